The journal works out its page list only once, when it starts. If the player gains one of the starting states afterwards, that state's page stays in the journal. Entries saved after that point never appear until the scene is loaded again. The journal should be able to rebuild its pages from the current game state and saved entries, keeping the reader on the same page where it still exists. When it is shown again after something changed, it should bring itself up to date, and it should be possible to open the page for a given journal entry directly.

Today `Start` loops over `StartingStates` and adds `CameraImages[i]` for every state the player does not have. It then calls `Localize` and `StartCamera`. `StartCamera` adds `CameraImages[0]` and reads `JournalEntriesCount` from `GameSave`. For each saved `JournalEntriesOrder_` index it adds the matching camera image through `FindStateInt`, and finally shows the last page with `GoToImage( OrderedPages.Count - 1 )`. `OrderedPages` is only ever appended to. Nothing clears it or looks at the game state again, so the list is a snapshot of the moment `Start` ran.

That snapshot goes stale in two ways. A starting-state page is included because the player lacks the state. Once the player gains it, the page should go, but it stays in `OrderedPages` and `nextImage`/`prevImage` still walk through it. New journal entries saved while this component is alive are also never read, because `StartCamera` is the only place the saved count is consulted. The journal is most likely a UI object that is hidden and shown rather than recreated, so both cases are realistic.

Here is a concrete case. Say the list is built as a starting page S, then the cover `CameraImages[0]`, then one entry page E, and the journal opens on E labelled "3". The player then gains S's state. Under the present code the list is still S, cover, E, and E is still labelled "3". Under the new behaviour a rebuild gives cover then E, E is found again at index 1, and the label becomes "2". Now take a second entry saved while the journal is hidden, so `JournalEntriesCount` goes from 1 to 2. Today nothing changes. With the new code the journal notices the count differs from the one it was built from, rebuilds, and opens on the newly added last page.

I want one public way to rebuild, `RefreshPages`. It clears `OrderedPages` and runs the same two steps `Start` and `StartCamera` already run, in the same order. So I pull the starting-state loop out of `Start` into `AddStartingPages` and the saved-entry part of `StartCamera` into `AddJournalPages`. `Start` and `StartCamera` then call those helpers and behave exactly as before. The first opening produces the same pages in the same order, the same last page and the same page label. The duplicate check in `AddToOrderedPages` and the skipping of `NONE` and unknown entries move along unchanged, so that comment moves with the loop.

Keeping the reader's place matters for a rebuild triggered while they are reading. Before clearing, `RefreshPages` remembers the page currently shown and afterwards looks it up with `OrderedPages.IndexOf`. If it is still there, `GoToImage` shows it under its possibly new index, so the label is corrected. If it is gone, for example because it was the starting page that just dropped out, it falls back to the last page, which is where `StartCamera` opens. `GoToImage` already hides every camera image other than the one shown, so a page that left the list is hidden as a side effect. I read the current page through a small public `GetCurrentPage` that returns null when `currentPageNumber` is outside the list. `IndexOf(null)` simply gives -1, and `AddToOrderedPages` never stores null, so that case needs no special handling.

For noticing that a rebuild is due, I considered polling in `Update`. However, that would read `GameSave` and check every starting state each frame for something that changes rarely. Instead I record what the list was last built from: the saved entry count in `builtEntryCount`, and for each `StartingStates` element whether its page was included in `builtStartingPages`. `IsOutOfDate` compares these with the current values and is public, so a caller that knows it just saved an entry can ask. `OnEnable` uses it when the journal is shown again. That matches how the object is most likely used and costs nothing while the journal is hidden.

`OnEnable` runs before `Start` on the first enable, when nothing has been built and `CurrentGameData` may not be ready for our purposes. I guard it with a `started` flag that `Start` sets at its end, so the first opening goes entirely through the existing path. When a later enable finds the journal out of date, it checks whether the saved count grew before rebuilding. If new entries arrived, it goes to the last page, the same rule as the first opening, so a fresh entry is what the player sees. If only starting states changed, the reader stays where they were.

`builtEntryCount` starts at -1, so `IsOutOfDate` is true before anything is built, which is harmless. The length check on `builtStartingPages` covers `StartingStates` being reassigned in between. The comparison for each state is written as `HasState(...) == false` against the stored flag, mirroring the inclusion test itself, so a state lost again also counts as a change.

Opening a specific entry is the other gap. Today a caller can only step with `nextImage`/`prevImage` or call `GoToImage` with a page index it has no way of knowing. `GoToState` looks the state up with the existing `FindStateInt`, then finds that camera image in `OrderedPages` and shows it. It returns false and leaves the view alone when the state has no page in the journal. That covers a state missing from `HintStates`, or an image not yet in the list. I reject `NONE` the same way, because saved entries of `NONE` are skipped when building. Without that, a `HintStates` array that uses `NONE` for the cover slot would let `GoToState(NONE)` jump to the cover, which would be surprising.

A state that appears twice in `HintStates` resolves to the last match, as `FindStateInt` documents. `GoToState` inherits that, which is consistent with how entry pages are added. A page can be in the list both as a starting page and as an entry page only once, thanks to `AddToOrderedPages`, so `IndexOf` is unambiguous.

I leave `StartCamera`'s own semantics alone. It still hides the inventory and appends without clearing, because other code may call it. It now also records `builtEntryCount` through `AddJournalPages`, which is accurate since the list then reflects that count. `RefreshPages` does not hide the inventory, because it is about page content rather than opening the journal. `GoToImage`, `nextImage`, `prevImage` and `Localize` are untouched. Reassigning textures does not depend on which pages are listed, so rebuilding does not need to localize again.

The header comment describes the list as built once in a fixed order, so I extend it to say the list can be rebuilt and refreshes itself when re-enabled. The new fields get a comment saying what they record. Existing names and the saved keys `JournalEntriesCount` and `JournalEntriesOrder_` stay exactly as they are, and nothing new is written to the save.

Tests should keep pinning the first opening: the page order, the label of the last page, and stepping back and forward. New cases should build a journal and then give the player a starting state. `IsOutOfDate` should then become true, and after `RefreshPages` that page should be gone, with the shown page's label shifted down. Another case should bump `JournalEntriesCount` with a new order entry and then disable and enable the object, expecting the new page last and shown. `GoToState` should return false for `NONE` and for an unknown state without changing `currentPageNumber`, and true for a listed entry with the matching label.

@@ -5,6 +5,9 @@
  * Each saved entry is matched through HintStates to the CameraImages element at the same index.
  * The view opens on the last page. Journal textures are also swapped for French, Spanish or German
  * versions loaded from Resources.
+ * The list can be rebuilt later, so pages for starting states the player has since gained drop out
+ * and entries saved since appear; when the journal is re-enabled it rebuilds itself if anything
+ * changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,19 +30,41 @@
 	
 	[HideInInspector]
 	public int currentPageNumber;
+
+	/* What the page list was last built from: the saved entry count and, per StartingStates
+	 * element, whether its page was included. Used to tell when the journal is out of date. */
+	private int builtEntryCount = -1;
+	private bool[] builtStartingPages = new bool[0];
+	private bool started = false;
 	
 	public void Start()
 	{
-		for ( int i = 0 ; i < StartingStates.Length; i++ )
-		{
-			if( CurrentGameData.instance.HasState(StartingStates[i]) == false )
-			{
-				AddToOrderedPages( CameraImages[i] );
-			}
-		}
+		AddStartingPages();
 		
 		Localize();
 		StartCamera();
+
+		started = true;
+	}
+
+	/* When the journal is shown again, pick up entries saved and starting states gained while it
+	 * was hidden. New entries open on the last page, as on the first opening; otherwise the reader
+	 * stays on the page they were looking at. */
+	public void OnEnable()
+	{
+		if( started == false || IsOutOfDate() == false )
+		{
+			return;
+		}
+
+		bool newEntries = GameSave.GetGlobalInt( "JournalEntriesCount", 0 ) > builtEntryCount;
+
+		RefreshPages();
+
+		if( newEntries == true )
+		{
+			GoToImage( OrderedPages.Count - 1 );
+		}
 	}
 
 	/* The new JournalPage workflow - need to prepare the images beforehand (in the editor) */
@@ -47,6 +72,35 @@
 	{
 		InventoryController.instance.HideInventory( false );
 
+		AddJournalPages();
+
+		// Example: with ordered pages A, B and C, this shows C and labels it page 3.
+		GoToImage( OrderedPages.Count - 1 );
+	}
+
+	/* Rebuild the page list from the current game state and saved journal entries, in the same
+	 * order as on start. Stays on the page that was showing if it is still in the journal (its
+	 * page number may change), otherwise goes to the last page. */
+	public void RefreshPages()
+	{
+		ShowHide shownPage = GetCurrentPage();
+
+		OrderedPages.Clear();
+		AddStartingPages();
+		AddJournalPages();
+
+		int pageIndex = OrderedPages.IndexOf( shownPage );
+
+		if( pageIndex == -1 )
+		{
+			pageIndex = OrderedPages.Count - 1;
+		}
+
+		GoToImage( pageIndex );
+	}
+
+	private void AddJournalPages()
+	{
 		int numEntries = GameSave.GetGlobalInt( "JournalEntriesCount", 0 );
 		AddToOrderedPages( CameraImages[0] );
 
@@ -62,8 +116,7 @@
 			}
 		}
 
-		// Example: with ordered pages A, B and C, this shows C and labels it page 3.
-		GoToImage( OrderedPages.Count - 1 );
+		builtEntryCount = numEntries;
 	}
 
 	/* Go to a specific page (not an index into the camera images) */
@@ -83,6 +136,39 @@
 
 		pageNumberDisplay.text = (pageIndex + 1).ToString();
 		pageNumberDisplay.Commit();
+	}
+
+	/* Go to the page for a saved journal entry, looked up through HintStates. Returns false and
+	 * stays on the current page when the state is NONE or has no page in the journal. */
+	public bool GoToState( States_t state )
+	{
+		int imageIndex = FindStateInt( state );
+
+		if( state == States_t.NONE || imageIndex == -1 )
+		{
+			return false;
+		}
+
+		int pageIndex = OrderedPages.IndexOf( CameraImages[imageIndex] );
+
+		if( pageIndex == -1 )
+		{
+			return false;
+		}
+
+		GoToImage( pageIndex );
+		return true;
+	}
+
+	/* The page being shown, or null when the current page number is outside the page list. */
+	public ShowHide GetCurrentPage()
+	{
+		if( currentPageNumber >= 0 && currentPageNumber < OrderedPages.Count )
+		{
+			return OrderedPages[currentPageNumber];
+		}
+
+		return null;
 	}
 
 	public void nextImage()
@@ -115,6 +201,21 @@
 		}
 	}
 
+	private void AddStartingPages()
+	{
+		builtStartingPages = new bool[StartingStates.Length];
+
+		for ( int i = 0 ; i < StartingStates.Length; i++ )
+		{
+			builtStartingPages[i] = CurrentGameData.instance.HasState(StartingStates[i]) == false;
+
+			if( builtStartingPages[i] == true )
+			{
+				AddToOrderedPages( CameraImages[i] );
+			}
+		}
+	}
+
 	private int FindStateInt( States_t state )
 	{
 		// Returns the last matching index when a state appears more than once, or -1 when it is
@@ -130,6 +231,31 @@
 		}
 
 		return index;
+	}
+
+	/* True when entries have been saved, or starting states gained or lost, since the page list
+	 * was last built. */
+	public bool IsOutOfDate()
+	{
+		if( GameSave.GetGlobalInt( "JournalEntriesCount", 0 ) != builtEntryCount )
+		{
+			return true;
+		}
+
+		if( builtStartingPages.Length != StartingStates.Length )
+		{
+			return true;
+		}
+
+		for ( int i = 0 ; i < StartingStates.Length; i++ )
+		{
+			if( ( CurrentGameData.instance.HasState(StartingStates[i]) == false ) != builtStartingPages[i] )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 	
 	public void moveCamera()
